Refreshing a FastMap row does not give the same cells as building it. An item with no LON index assigned shows 65535 after a refresh instead of a blank. A permanent system variable whose name may be edited stays locked once it has left the network and returned, and its functional block and send-on-delta choices do not come back properly. A COV point that is no longer linked stays selected. A blank heartbeat cell can end up enabled. Refresh should show and unlock these cells as a new row does, with index and heartbeat values of the same type.

The row has two ways of deciding what its cells hold: the builders that run once, and Refresh, which runs whenever the item's state may have moved. They carry separate copies of the same rules, and the copies disagree. I want Refresh to reach the builders' answers for the cells where the mismatch is plain.

The LON index is the simplest case. The builder writes a blank when LONIndex is 65535 and otherwise the index as text. Refresh writes the raw number into Cells[8] whatever it is. So an on-network item with LONIndex 65535 starts blank and reads 65535 after a refresh, which looks like a real address. With LONIndex 12 the builder stores the text "12" and Refresh stores the integer 12, so the type of the cell's value depends on which path ran last.

I put that conversion in one small method used by both paths. After the change 65535 gives an empty string from either, and 12 gives "12" from either. I also drop the write that happens before the on-network check. Its own comment says the value is cleared to null further down when the item is off the network, so in that case it only puts a number in the cell for a moment. Off the network the cell still ends up null.

The LON name has a more awkward mismatch. The builder leaves the name editable for an on-network system variable that is permanent and is not the profile's min-send-time, send-heartbeat or receive-heartbeat variable. Refresh calls pEnableCell on the name only when IsSystemVariable is false. Since Refresh disables the editable columns when the item is off the network, such a variable is locked on leaving and never unlocked on returning.

Take a permanent system variable that equals none of those three. Built on the network, bEnable stays true and the name can be typed. Refreshed off and then on, the present lines skip the whole block guarded by !loriginator.IsSystemVariable, so the name stays locked. Under the new lines pIsLONNameEditable returns true and the cell is enabled again. A non-permanent system variable gets false from the same method, exactly as the builder's else branch decides today.

I considered widening the condition inside Refresh and leaving the builder alone. That would fix the symptom but leave two statements of a rule with several exceptions, which is how they drifted apart. Moving the rule into one predicate costs little, and it keeps the order that matters: a null or off-network item is refused before any profile variable is looked up.

The functional block needs more care because the cell is not always the same kind. For some system variables the builder probably makes a plain text cell holding the block's name, and for others a combo; Refresh assigns the FunctionalBlock object to either. I let the cell's own type decide for system variables. A cell that is not a combo receives the name, or an empty string when there is no block, and stays locked. A combo receives the block and is enabled.

For items that are not system variables I keep the present treatment of that cell: assign the block when there is one, then enable. DataGridViewRowCompatibilityMode overrides the builder for this column, so a different kind of cell may sit there, and I do not want to change what an ordinary item gets in that row. I also do not assign a primary block from Refresh when the item has none, because that would alter the item as a side effect of repainting it.

Send on delta has two faults. The first is that the list is repopulated only for items that are not system variables, so a system output whose selection was cleared off the network never gets it back. The new lines repopulate a system variable's cell when it is a combo, but keep it locked. The combo test matters because pPopulateSendOnDeltaCell casts the cell for outputs, and I do not want system variables to meet a cast they never reached from Refresh before. Other items make the same call as now and still need a count above 1 to be enabled.

The second fault is inside pPopulateSendOnDeltaCell. It clears and refills the items, but writes cell.Value only when it finds a link. If tuning A was linked at the last refresh and is not linked now, nothing overwrites the value, and A remains selected although the item no longer uses it. I collect the linked tuning during the loop and assign it once at the end, so no link gives null. A later linked tuning still wins over an earlier one, since the variable is overwritten in the same place.

Assigning null could matter to a grid handler that reacts to value changes. Clearing this cell is already part of an off-network refresh, so such a handler probably copes, but the on-network case still has to be checked, as does a blank index arriving through Refresh. A handler that refreshes the row before storing the user's new link would also now lose the selection, so that order deserves a look.

The heartbeat column changes in two small ways. Its value becomes a real bool rather than 1 or 0, which is the type HasHeartBeat already appears to have, and probably what the builder stores. Enabling also requires the cell to be a DataGridViewCheckBoxCellExt. The comment beside the value says the check box exists only for non-permanent, non-system inputs, yet the present condition looks only at _oNetworkItem's permanence and direction, so a system input can have its blank cell enabled. The rest of that condition stays.

I leave the FB-index column as it is. The on-network branch enables it when HasMemberIndex says so, but the summary above Refresh claims all the cleared values are reloaded, and I see no such reload for that one in the branch. I correct the summary instead of inventing a source for the value.

Tests should build a row, refresh it, and compare with a second row built from the same item. The useful cases are LONIndex 65535 and 12, checked for value and type; an editable permanent system variable taken off the network and back; one of the three profile variables doing the same and staying locked; an output whose COV link is removed between refreshes; and a system input with a blank heartbeat cell. The controller calls row.Refresh(), and its signature does not change.

@@ -211,39 +211,29 @@
 			// Limits typing to MAX_LON_NAME_LEN characters.
 			cell.MaxInputLength = MAX_LON_NAME_LEN;
 			cell.Value = lonItem != null ? lonItem.Name : "";
-			// The name stays editable only when a LON item exists and is on the network, and
-			// either isn't a system variable or is a permanent one other than the profile's
-			// min-send-time, send-heartbeat and receive-heartbeat variables. A non-permanent
-			// system variable is always locked.
-			bool bEnable = true;
-			if (lonItem == null)
-				bEnable = false;
-			else
-			{
-				if (!lonItem.OnTheNetwork)
-					bEnable = false;
-				if (lonItem.IsSystemVariable)
-				{
-					if (lonItem.IsPermanent)
-					{
-						if (lonItem.Equals(profile.GetMinSendTimeVariable()))
-							bEnable = false;
-						if (lonItem.Equals(profile.GetSendHeartBeatVariable()))
-							bEnable = false;
-						if (lonItem.Equals(profile.GetReceiveHeartBeatVariable()))
-							bEnable = false;
-					}
-					else
-					{
-						bEnable = false;
-					}
-				}
-			}
-			if (!bEnable)
-			{
-				cell.ReadOnly = true;
-				pDisableCell(cell);
-			}
+			if (!pIsLONNameEditable(lonItem, profile))
+			{
+				cell.ReadOnly = true;
+				pDisableCell(cell);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the LON name may be edited. Used when the row is built and by Refresh.
+		/// </summary>
+		private static bool pIsLONNameEditable(LONNetworkItem lonItem, LONProfile profile)
+		{
+			if (lonItem == null || !lonItem.OnTheNetwork)
+				return false;
+			if (!lonItem.IsSystemVariable)
+				return true;
+			// A non-permanent system variable is always locked. A permanent one is editable
+			// unless it is the profile's min-send-time, send-heartbeat or receive-heartbeat
+			// variable.
+			return lonItem.IsPermanent &&
+				!lonItem.Equals(profile.GetMinSendTimeVariable()) &&
+				!lonItem.Equals(profile.GetSendHeartBeatVariable()) &&
+				!lonItem.Equals(profile.GetReceiveHeartBeatVariable());
 		}
 
 		protected virtual void pCreateFunctionalBlockCell(LONNetworkItem lonItem, LONProfile profile)
@@ -329,6 +319,7 @@
 				DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)oCell;
 				cell.Items.Clear();
 				cell.Items.Add("");
+				LONNetworkTuningCP linkedTuning = null;
 				List<LONNetworkTuningCP> tunings = m_oLONProfile.GetLONNetworkTuningCPList();
 				for (int i = 0; i < tunings.Count; i++)
 				{
@@ -346,13 +337,15 @@
 							{
 								if (lonItem.LONIndex == ((LONNetworkItem)tunings[i].LinkedItem[j]).LONIndex)
 								{
-									cell.Value = tunings[i];
+									linkedTuning = tunings[i];
 									break;
 								}
 							}
 						}
 					}
 				}
+				// Null when nothing is linked, so a selection from an earlier link is dropped.
+				cell.Value = linkedTuning;
 				return cell.Items.Count;
 			}
 			else
@@ -486,7 +479,15 @@
 				pDisableCell(cell);
 			}
 			else
-				cell.Value = (lonItem.LONIndex != 65535) ? Convert.ToString(lonItem.LONIndex) : "";
+				cell.Value = pGetLonIndexText(lonItem);
+		}
+
+		/// <summary>
+		/// Text of the LON index cell for an item on the network. 65535 is shown as a blank.
+		/// </summary>
+		private static string pGetLonIndexText(LONNetworkItem lonItem)
+		{
+			return (lonItem.LONIndex != 65535) ? Convert.ToString(lonItem.LONIndex) : "";
 		}
 
 		private void pCreateFunctionalBlockAsComboBoxCell(LONNetworkItem lonItem, LONProfile profile)
@@ -515,21 +516,50 @@
 		}
 
 		/// <summary>
+		/// Reloads and unlocks the functional block cell of an item that is on the network.
+		/// </summary>
+		private void pRefreshFunctionalBlockCell(LONNetworkItem lonItem, DataGridViewCell cell)
+		{
+			// A system variable without a combo has a fixed block: only its name is shown and the
+			// cell stays locked.
+			if (lonItem.IsSystemVariable && !(cell is DataGridViewComboBoxCell))
+			{
+				cell.Value = lonItem.FunctionalBlock != null ? lonItem.FunctionalBlock.Name : "";
+				return;
+			}
+
+			if (lonItem.FunctionalBlock != null) { cell.Value = lonItem.FunctionalBlock; }
+			pEnableCell(cell);
+		}
+
+		/// <summary>
+		/// Reloads the COV points of an item that is on the network. The cell is unlocked only when
+		/// there is a point to choose and the item isn't a system variable.
+		/// </summary>
+		private void pRefreshSendOnDeltaCell(LONNetworkItem lonItem, DataGridViewCell cell)
+		{
+			int nCount = 0;
+			if (!lonItem.IsSystemVariable || cell is DataGridViewComboBoxCell)
+				nCount = pPopulateSendOnDeltaCell(lonItem, cell);
+
+			if (nCount > 1 && !lonItem.IsSystemVariable)
+				pEnableCell(cell);
+			else
+				pDisableCell(cell);
+		}
+
+		/// <summary>
 		/// Rewrites the row from its LON item's current state, using the fixed cell positions. Off
 		/// the network, it clears the values of index, functional block, send-on-delta, FB-index
 		/// and self-doc cells and disables the editable columns; the LON name value is kept. On the
-		/// network, it reloads those values and enables cells as the item allows.
+		/// network, it reloads those values, except FB-index which is only enabled, and unlocks
+		/// the name, functional block and send-on-delta cells as for a newly built row.
 		/// </summary>
 		public void Refresh()
 		{
-			int nLONIndex = 0;
 			if (this.LONNetworkItem is LONNetworkItem)
 			{
 				LONNetworkItem loriginator = (LONNetworkItem)this.LONNetworkItem;
-				nLONIndex = ((LONNetworkItem)LONNetworkItem).LONIndex;
-				// Written before the on-network check; when the item is off the network, the value
-				// is cleared to null further down.
-				this.Cells[8].Value = nLONIndex;
 
 				// If the Item is not On the Network Cancel all Enables
 				bool onTheNetwork = ((LONNetworkItem)LONNetworkItem).OnTheNetwork;
@@ -545,8 +575,7 @@
                 // LONNetworkNV carries a heartbeat flag.
                 if (cellReceiveOnHB is DataGridViewCheckBoxCellExt)
 				{
-					// Stored as 1 or 0 rather than a bool.
-					cellReceiveOnHB.Value = (loriginator is LONNetworkNV && ((LONNetworkNV)loriginator).HasHeartBeat) ? 1 : 0;
+					cellReceiveOnHB.Value = loriginator is LONNetworkNV && ((LONNetworkNV)loriginator).HasHeartBeat;
 				}
 
 				if (!onTheNetwork)
@@ -568,29 +597,20 @@
 					if (LON.Utility.HasMemberIndex(LONNetworkItem)) { pEnableCell(cellFBIndex); }
 					cellSelfDoc.Value = loriginator.SelfDocumentation;
 					cellLonName.Value = loriginator.Name;
-					if (loriginator.FunctionalBlock != null) { cellFB.Value = loriginator.FunctionalBlock; }
-					// HB check box
-					if (_oNetworkItem != null && !_oNetworkItem.IsPermanent && _oNetworkItem.Direction == eDirection.Input)
+					if (pIsLONNameEditable(loriginator, m_oLONProfile)) { pEnableCell(cellLonName); }
+					pRefreshFunctionalBlockCell(loriginator, cellFB);
+					// HB check box; the blank text cell of the other items stays locked
+					if (cellReceiveOnHB is DataGridViewCheckBoxCellExt &&
+						_oNetworkItem != null && !_oNetworkItem.IsPermanent && _oNetworkItem.Direction == eDirection.Input)
 					{
 						pEnableCell(cellReceiveOnHB);
 					}
 
+					cellMemberIndex.Value = pGetLonIndexText(loriginator);
 					pEnableCell(cellMemberIndex);
-					if (!loriginator.IsSystemVariable)
-					{
-						pEnableCell(cellLonName);
-						pEnableCell(cellFB);
-
-						// COV cell
-						if (pPopulateSendOnDeltaCell((LONNetworkItem)LONNetworkItem, cellSendOnDelta) > 1)
-						{
-							pEnableCell(cellSendOnDelta);
-						}
-						else
-						{
-							pDisableCell(cellSendOnDelta);
-						}
-					}
+
+					// COV cell
+					pRefreshSendOnDeltaCell(loriginator, cellSendOnDelta);
 				}
 			}
 		}
